Choosing a target after a move is fragile. Every time the player enters attack mode the target jumps back to the first damaging position, so a target picked and then abandoned for a look at defend mode is lost. Pressing the attack button while already in attack mode does nothing at all, when it could step through the targets. And with nothing in range to damage, attack mode still shows "ATTACK MODE" and its submit goes through as a defend. The target in use should survive a trip to defend mode. The attack button should cycle targets. In attack mode, submit should wait until a target is set, and the title should say that there is nothing to hit.

Today SetMode is the only place that decides the target. When it enters attack mode it takes the first entry of _attackPositionsThatDoDamage, provided that set is non-empty, and writes it into _action.AttackTarget. Its own comment admits that this throws away any earlier choice. When it enters defend mode it writes null into the target. The control keeps no memory of what was selected before, so a round trip from attack to defend and back always lands on the first damaging position.

An example makes the loss concrete. Suppose the damage set enumerates A, B, C in that order. The control opens in attack mode with target A. The player probably picks C through the overlay, since the overlay gets the shared _action and is most likely what moves the target. The player then taps defend and the target becomes null. They tap attack again and SetMode sets the target back to A. If they submit without looking closely, A gets hit instead of C.

The attack button handler calls SetMode(ActionMode.Attack) and nothing else. SetMode returns early when the mode does not change, so a second press in attack mode is simply ignored. A button the player is already touching is a natural way to step through targets, and it lets a player move between targets without aiming precisely on a small map.

The third gap is attack mode when nothing in range can be damaged. The constructor then opens in defend mode, but the attack button can still switch to attack mode. There the title reads "ATTACK MODE", or "HEAL MODE" or "MAGNET MODE", and the target stays null from the defend step. HandleSubmit fires _action anyway. The caller receives an action without a target, which the defend branch's own comment calls a defend. So the screen claims one thing and the game does another.

I fix all three in the control and leave MoveUnitAction and the overlay alone. A new nullable field, _chosenTarget, holds the damaging target that was in use when attack mode was last left. SetMode calls RememberChosenTarget before it tears anything down, but only when the mode being left is Attack. That method stores _action.AttackTarget if that value is in the damage set, and otherwise stores null. So a target outside the damaging set is never carried back, and the fallback is the first damaging position, as today. On entry to attack mode, GetTargetToRestore returns the remembered target if there is one, else the first damaging position, else null. The damage set is assigned only in the constructor and is readonly, so a target that was valid when stored is still valid when restored. That is why I check membership only when storing.

For cycling, the attack button now goes to OnAttackButtonClicked. Outside attack mode that still calls SetMode(ActionMode.Attack). Inside attack mode it calls SelectNextTarget. That method copies the damage set's positions into a list, finds the index of the current target, and moves to the next index, wrapping round. If the current target is null or not in the list, the index is -1 and the step lands on index 0. With fewer than two damaging positions there is nowhere to step, so the method returns without touching anything. That keeps a single-target press as quiet as it is today. Taking the list order from Positions() assumes the set enumerates in a stable order. It probably does, because the existing code already treats First() as a meaningful default.

After stepping, the overlay has to show the new target. The overlay most likely reads the target from _action when it is built, and I do not want to rely on any method of the overlay beyond the ones already called here. So I rebuild it. That is why the construction and the TargetConfirmed subscription move out of SetMode into ShowTargetOverlay, which removes any existing overlay first. SetMode and SelectNextTarget both use it, so at most one overlay is on the map and only the live one is subscribed.

Rebuilding the overlay exposes a weakness in RemoveTargetOverlay. It never clears _targetOverlay, so every later call, including the one from RemoveSupplementaryControls when the control closes, hides and removes the same overlay again. Before this change that happened only on mode switches and on close. I clear the field after removal and fix the comment that described the old repeat.

For the empty case I change two things. When entering attack mode with an empty damage set, the title becomes "NO " plus the verb plus " TARGET", for example "NO ATTACK TARGET" or "NO HEAL TARGET", so the player sees why nothing will happen. I test the set's Count rather than whether the target is set. If the overlay can set a target on a non-damaging position, the title still honestly says that nothing damaging is in range. HandleSubmit now returns early when the mode is Attack and _action.AttackTarget has no value. The player can still pick a target, switch to defend or cancel, so they are never stuck. The defend-mode double tap goes through HandleSubmit but only fires in defend mode, so the new check never blocks it. The overlay's TargetConfirmed still calls FireHandler directly, which is right because a confirmation means a target exists.

I considered other options. Disabling the attack button when the damage set is empty would need a property of ActionButton that this class does not use today. Switching silently to defend on submit would still send something the screen never showed. Refusing the submit is the only way that keeps what the player sees and what the game gets in line.

In the constructor, the old block set _action.AttackTarget to the first damaging position and then called SetMode(Attack), which set it again. Now the constructor only fills the damage set and chooses the mode from its Count. SetMode picks the target through GetTargetToRestore, which on the first entry is the first damaging position because nothing is remembered yet. So the opening state is unchanged. The comments there and in the file header get updated to describe memory, cycling and the refused submit.

Callers keep compiling, because no public member changes. The main game screen builds the control and listens to MoveComplete. Beyond which target it receives, it sees a difference only when the player submits in attack mode without a target, where no event is raised now. The attack tutorial shows the attack tooltip and waits for MoveComplete. There the scout probably starts in attack mode, and a press on the highlighted attack button now steps to the next target when there are at least two. With one target it does nothing, as today. Which case the tutorial map presents still has to be checked. The defend tutorial is unaffected.

Tests should pin these cases down. With damage set A, B, C: the control opens on A. Picking C, going to defend and back restores C. Pressing attack three times from A gives B, C, then A. A single-target set stays on its target when attack is pressed again. With an empty damage set, switching to attack shows "NO ATTACK TARGET" for an attack unit, submit raises nothing, and defend then submit raises the action with a null target. After leaving attack mode, a second RemoveTargetOverlay call must not touch the old overlay.

@@ -2,9 +2,11 @@
  * Lets the player choose what a unit does after a move: use its attack (which for some unit types
  * is a heal or a magnet) on a target, or defend. A copy of the unit placed at the move destination
  * gives the reachable attack positions and the ones that do damage. Switching modes rewrites the
- * AttackTarget of the shared MoveUnitAction and, in attack mode, shows a target overlay. Submit, a
- * double tap in defend mode or a confirmed target raise MoveComplete with the action, while cancel
- * raises it with null.
+ * AttackTarget of the shared MoveUnitAction and, in attack mode, shows a target overlay. The target
+ * in use when attack mode is left is restored on return, and pressing the attack button while
+ * already in attack mode moves to the next damaging position. Submit, a double tap in defend mode
+ * or a confirmed target raise MoveComplete with the action, while cancel raises it with null.
+ * Submit does nothing in attack mode while no target is set.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private ActionMode _mode;
 
+        /// <summary>
+        /// The damaging target that was in use when attack mode was last left, so returning to
+        /// attack mode picks it up again instead of the first damaging position.
+        /// </summary>
+        private MapPosition? _chosenTarget;
+
         private readonly MapPositionSet _attackPositions;
         private readonly UnitControl _unitControl;
         private readonly Unit _unit;
@@ -65,7 +73,7 @@
             _unitInfo = UnitInfo.GetUnitInfo(_unit.Type);
 
             AttackButton = new ActionButton(map.Screen, BottomContainer, SpriteSheet.GetSheet("HUD").GetSprite(GetAttackSprite(_unitInfo.AttackType))) { RelativePositionInVixels = new Vector2(90, 39) };
-            AttackButton.Clicked += (s, e) => SetMode(ActionMode.Attack);
+            AttackButton.Clicked += (s, e) => OnAttackButtonClicked();
 
             DefendButton = new ActionButton(map.Screen, BottomContainer, SpriteSheet.GetSheet("HUD").GetSprite("Attack_DefendIcon")) { RelativePositionInVixels = new Vector2(AttackButton.WidthInVixels + AttackButton.RelativePositionInVixels.X - 4, 39) };
             DefendButton.Clicked += (s, e) => SetMode(ActionMode.Defend);
@@ -77,22 +85,15 @@
             // there are no attack positions.
             _attackPositions = CombatLogic.GetPossibleAttackPositions(turnBuilder.Game.Map, action.Destination, _unit.Type);
 
-            MapPosition? startingTarget = null;
-
-            // With no damaging position the action gets no target and the control opens in defend
-            // mode; the attack button can still switch to attack mode.
+            // With no damaging position the control opens in defend mode; the attack button can
+            // still switch to attack mode, where submit waits for a target. Otherwise it opens in
+            // attack mode, which sets the first damaging position as the target.
             if(_attackPositions.Count > 0)
             {
                 _attackPositionsThatDoDamage = CombatLogic.GetAttackPositionsThatDoDamage(turnBuilder, _attackPositions, _unit);
-
-                if(_attackPositionsThatDoDamage.Count > 0)
-                {
-                    startingTarget = _attackPositionsThatDoDamage.Positions().First();
-                    _action.AttackTarget = startingTarget.Value;
-                }
-            }
-
-            SetMode(startingTarget.HasValue ? ActionMode.Attack : ActionMode.Defend);
+            }
+
+            SetMode(_attackPositionsThatDoDamage.Count > 0 ? ActionMode.Attack : ActionMode.Defend);
               
             // The unit is drawn at the destination, and taps on it feed the double-tap check.
             _unitControl = new UnitControl(Map, _turnBuilder.Game, unit, turnBuilder.CurrentPlayer);
@@ -109,6 +110,14 @@
 
         private void HandleSubmit()
         {
+            // In attack mode without a target the action would go through as a defend while the
+            // title still names the attack, so the submit is ignored; the player can pick a
+            // target, switch to defend or cancel.
+            if(_mode == ActionMode.Attack && !_action.AttackTarget.HasValue)
+            {
+                return;
+            }
+
             FireHandler(_action);
         }
 
@@ -142,8 +151,10 @@
         }
 
         /// <summary>
-        /// Repeating the current mode does nothing. Any existing overlay is removed before a new
-        /// one is built, so at most one is on the map.
+        /// Repeating the current mode does nothing. Leaving attack mode remembers the damaging
+        /// target in use, and entering it restores that target, or the first damaging position
+        /// when none was remembered. Any existing overlay is removed before a new one is built, so
+        /// at most one is on the map.
         /// </summary>
         private void SetMode(ActionMode mode)
         {
@@ -152,24 +163,29 @@
                 AttackButton.Pressed = mode == ActionMode.Attack;
                 DefendButton.Pressed = mode == ActionMode.Defend;
 
+                if(_mode == ActionMode.Attack)
+                {
+                    RememberChosenTarget();
+                }
+
                 RemoveTargetOverlay();
 
                 if(mode == ActionMode.Attack)
                 {
-                    SetTitle(GetAttackVerb(_unitInfo.AttackType) + " MODE");
-
-                    // The damage set is empty when there are no attack positions.
+                    // The damage set is empty when there are no attack positions; the title then
+                    // says there is nothing to hit, and submit waits for a target.
                     if(_attackPositionsThatDoDamage.Count > 0)
                     {
-                        // Each entry into attack mode resets the target to the first damaging
-                        // position, discarding any earlier choice.
-                        _action.AttackTarget = _attackPositionsThatDoDamage.Positions().First();
+                        SetTitle(GetAttackVerb(_unitInfo.AttackType) + " MODE");
                     }
-
-                    _targetOverlay = new SelectAttackTargetOverlay(Map, _turnBuilder.Game, _unit, _action, _attackPositions, _attackPositionsThatDoDamage);
-                    // Confirming a target in the overlay submits the action directly, the same as
-                    // the submit button.
-                    _targetOverlay.TargetConfirmed += (sender, args) => FireHandler(_action);
+                    else
+                    {
+                        SetTitle("NO " + GetAttackVerb(_unitInfo.AttackType) + " TARGET");
+                    }
+
+                    _action.AttackTarget = GetTargetToRestore();
+
+                    ShowTargetOverlay();
                 }
                 else if(mode == ActionMode.Defend)
                 {
@@ -180,6 +196,91 @@
 
                 _mode = mode;
             }
+        }
+
+        /// <summary>
+        /// Outside attack mode the attack button switches to it; inside attack mode it moves to
+        /// the next damaging target.
+        /// </summary>
+        private void OnAttackButtonClicked()
+        {
+            if(_mode == ActionMode.Attack)
+            {
+                SelectNextTarget();
+            }
+            else
+            {
+                SetMode(ActionMode.Attack);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the damaging position after the current target, wrapping round to the first.
+        /// With fewer than two damaging positions there is nowhere to step, so nothing changes.
+        /// </summary>
+        private void SelectNextTarget()
+        {
+            var targets = _attackPositionsThatDoDamage.Positions().ToList();
+
+            if(targets.Count < 2)
+            {
+                return;
+            }
+
+            // A target outside the damaging set gives -1, so the step lands on the first one.
+            var index = _action.AttackTarget.HasValue ? targets.IndexOf(_action.AttackTarget.Value) : -1;
+            _action.AttackTarget = targets[(index + 1) % targets.Count];
+
+            // The overlay is rebuilt so it shows the new target.
+            ShowTargetOverlay();
+        }
+
+        /// <summary>
+        /// Keeps the current target for the next entry into attack mode, but only when it is a
+        /// damaging position; otherwise the next entry falls back to the first damaging position.
+        /// </summary>
+        private void RememberChosenTarget()
+        {
+            if(_action.AttackTarget.HasValue && _attackPositionsThatDoDamage.Positions().Contains(_action.AttackTarget.Value))
+            {
+                _chosenTarget = _action.AttackTarget;
+            }
+            else
+            {
+                _chosenTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered target, else the first damaging position, else null. The damage
+        /// set never changes after construction, so a remembered target is still valid.
+        /// </summary>
+        private MapPosition? GetTargetToRestore()
+        {
+            if(_chosenTarget.HasValue)
+            {
+                return _chosenTarget;
+            }
+
+            if(_attackPositionsThatDoDamage.Count > 0)
+            {
+                return _attackPositionsThatDoDamage.Positions().First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces any overlay on the map with one built from the current target.
+        /// </summary>
+        private void ShowTargetOverlay()
+        {
+            RemoveTargetOverlay();
+
+            _targetOverlay = new SelectAttackTargetOverlay(Map, _turnBuilder.Game, _unit, _action, _attackPositions, _attackPositionsThatDoDamage);
+            // Confirming a target in the overlay submits the action directly, the same as
+            // the submit button.
+            _targetOverlay.TargetConfirmed += (sender, args) => FireHandler(_action);
         }
 
         /// <summary>
@@ -278,12 +379,14 @@
 
         private void RemoveTargetOverlay()
         {
-            // The overlay is hidden before it leaves the visual tree; the field is not cleared, so
-            // the next call repeats both steps on the same overlay.
+            // The overlay is hidden before it leaves the visual tree, and the field is cleared so
+            // a later call, such as the one when the control closes, does not repeat both steps
+            // on an overlay that is already gone.
             if(_targetOverlay != null)
             {
                 _targetOverlay.HideOverlay();
                 _targetOverlay.RemoveFromVisualTree();
+                _targetOverlay = null;
             }
         }
     }
